The operation template selector only knows a fixed set of filter model kinds. A model of any other type gets no template from it, and a model derived from a known kind is forced to share that kind's template. Let whoever declares the selector in XAML assign a template to any model class. The assignment closest to the item's own type should win, ahead of the built-in choice. Selectors that declare nothing extra must behave as today.

OperationModelTemplateSelector decides with a chain of type checks, each but the last tied to one template property. The first check is for ConstantFilterModel, and the comment above it says that the first match wins. An item that passes every check without a match ends at base.SelectTemplate, which in WPF simply returns null. So the set of supported kinds is closed. Serving one more model class means changing the selector itself or subclassing it, although everything else about it is configured from outside through settable properties.

Two cases show the limit. An item whose class derives from ConstantFilterModel satisfies the first check and returns ConstantTemplate, with no way to say otherwise. An item of an unrelated class reaches the base call and gets null. With a rule for each of those two classes, the first item gets its rule's template before the ConstantFilterModel check is reached, and the second gets its own template instead of null. A plain ConstantFilterModel still gets ConstantTemplate, because a rule for a derived class never matches its base.

I prefer a collection of small rule objects, each pairing a model type with a template, over yet another named property. A new property would need a new type check each time and would leave the set just as closed. A get-only collection that starts out empty can be filled with property element syntax in XAML, and the public parameterless constructor stays as it is. The filtering UI looks the selector up with TryFindResource and casts it to OperationModelTemplateSelector, so the class name and its existing properties have to stay put, and they do.

For the lookup I walk from the item's runtime type up through BaseType and search the rules at each level. That way the nearest class wins whatever order the rules are written in, and the author of a resource dictionary does not inherit the ordering trap that the comment describes. If two rules name the same type, the first usable one is taken. Rules have to come before the built-in checks, otherwise a derived model could never escape its base kind's template. The price is that a rule for a broad base class takes over every model below it, built-in kinds included, so the comment on the collection says that rules win.

Some edges follow from this. A null item has no type to walk, so it finds no rule and continues down the old path. A rule without a Template is skipped, which lets a less specific rule or the built-in choice apply rather than blanking the item. Interfaces are not on the BaseType path, so a rule naming one never matches, and the comment on ModelType says so. A rule added after an item already has its template does not trigger a new selection. The model classes probably need to be public for XAML to name them, which is worth checking for each kind someone wants to target.

Tests should pin down that an empty collection leaves the ConstantFilterModel result and the null for an unknown type as they are. They should also cover a rule for a derived class beating ConstantTemplate, the more derived of two rules winning in either declaration order, and a rule with no template falling through.

@@ -1,7 +1,8 @@
 /*
  * Chooses data templates for filter editor items. One selector maps node models to a leaf, group
  * or custom-expression template. The other maps operation models to a template by their runtime
- * type. Each template is set as a property on the selector.
+ * type. The template for each built-in kind is set as a property on the selector. The operation
+ * selector also takes a list of rules that assign a template to any other model type.
  */
 using System.Windows.Controls;
 using DevExpress.Xpf.Core.FilteringUI.Native;
@@ -28,8 +29,14 @@
         public System.Windows.DataTemplate PredefinedTemplate { get; set; }
         public System.Windows.DataTemplate DateTimeOperatorsTemplate { get; set; }
         public System.Windows.DataTemplate PredefinedFormatConditionTemplate { get; set; }
+        // Templates for further model types, including types derived from a built-in kind. A rule
+        // that applies to an item wins over the built-in templates above.
+        public System.Collections.ObjectModel.Collection<OperationModelTemplateRule> TemplateRules { get; }
+            = new System.Collections.ObjectModel.Collection<OperationModelTemplateRule>();
 
         public override System.Windows.DataTemplate SelectTemplate(object item, System.Windows.DependencyObject container) {
+            var ruleTemplate = FindRuleTemplate(item);
+            if(ruleTemplate != null) return ruleTemplate;
             // The first matching type check wins, so if one of these model types derives from
             // another, its place in this list decides the template.
             if(item is ConstantFilterModel) return ConstantTemplate;
@@ -51,5 +58,24 @@
             // Items of any other type fall back to the base selector.
             return base.SelectTemplate(item, container);
         }
+
+        System.Windows.DataTemplate FindRuleTemplate(object item) {
+            // Walking up from the runtime type makes the rule for the nearest class win, whatever
+            // the order of the rules. A rule without a template is skipped.
+            for(var type = item?.GetType(); type != null; type = type.BaseType) {
+                foreach(var rule in TemplateRules) {
+                    if(rule.ModelType == type && rule.Template != null)
+                        return rule.Template;
+                }
+            }
+            return null;
+        }
+    }
+
+    public class OperationModelTemplateRule {
+        // The model class the rule applies to, together with the classes derived from it.
+        // Interfaces are not matched.
+        public System.Type ModelType { get; set; }
+        public System.Windows.DataTemplate Template { get; set; }
     }
 }
